The browser form builds the same server-reply handler five times over: adding a tab, removing a tab, adding a module, removing a module, and the second half of moving a module. Each copy does the same work: switch to the form's thread, put the cursor back to normal, and rebuild every tab from the reply. The copies already differ in layout and trailing whitespace. A future fix to how a reply is applied, such as cursor handling, would have to be repeated in every copy. There should be one shared definition of this reply handling. User-visible behaviour must not change.

Every request that changes the user's tabs or modules ends the same way. In mnRemoveTab_Click, mnAddTab_Click, remove_Click and add_Click there is a local WithXmlRequestDelegate named cb. It calls Program.WithControl(this, ...), and inside that it sets Cursor.Current to Cursors.Default and then calls getModulesLoadingDelegate()(reader). The move handler inside GetOptionsMenu has the same body written inline as the last argument to GetRemoveModuleRequest. Only the requester and the CursorRequestListener's failure message differ between these sites. The reply handling itself is identical.

This matters because the copies are already drifting apart. Some use delegate(){ on one line, others break it over two. Some carry trailing tabs or spaces after the reader call. The remove_Click copy sits at a different indentation from its neighbours. Nothing differs in behaviour yet. Still, anyone who changes how a reply is applied has to find all five places, and the move handler is the easiest to miss because it is buried four closures deep. Examples of such a change are restoring the cursor only after the rebuild, or re-focusing the list afterwards.

I want one private method that returns this delegate. Each call site then passes its result straight to the Program.Server request factory. The factories already accept a WithXmlRequestDelegate as their last argument, so the call sites shrink to a single line each. The method returns a fresh delegate on every call and captures nothing but the form. That is the same as what the inline anonymous delegates capture today, since none of them use any local besides the reader.

One alternative is a single cached delegate field, the way mnNextTab and mnOptions are cached. There is nothing to gain from that. The delegate is cheap, and caching would add state to a form that doRelogin disposes, for no benefit. Another alternative is to fold the cursor reset into getModulesLoadingDelegate itself. That would change what LoginForm gets when it calls mb.getModulesLoadingDelegate()(reader) directly, and LoadModules also uses that delegate with no cursor involved. The loading delegate stays untouched and public, and the new helper only wraps it.

I also want getModulesLoadingDelegate() to keep being called when the reply arrives, not when the request is built. Each copy today calls it inside the inner delegate, and the helper does the same. The order of work in the reply is unchanged: first the WithControl hop onto the form, then the cursor reset, then the parse and the rebuild.

The move handler is the one place worth a second look. Its remove request is created inside an outer Program.WithControl(this, ...) in the add reply. The remove reply therefore arrives later, on whatever thread the requester uses, and then hops back through WithControl. That is exactly what the helper does, so passing getListReloadingDelegate() to GetRemoveModuleRequest(sourceTab, movedModule, ...) keeps the same sequence. The add request is first, the source tab is still captured at click time, and the remove is still sent only from the add reply. The comments there describe that sequence, and they stay true.

Take a concrete case. The user confirms Remove Tab while tabs A and B are shown, and the server replies with a single tab A holding modules x and y. Today the cb in mnRemoveTab_Click runs on the form's thread, the cursor becomes Cursors.Default, and the loading delegate parses tabs [A] with modules [[x, y]] and hands them to the controller. With the helper, the same reader goes through the same two calls in the same order, so the screen ends with tab A holding x and y and a normal cursor.

Now the move case. Module x is moved from tab A to tab B, and the remove reply lists A with nothing and B with x. Today the inline delegate restores the cursor and rebuilds to [A, B] with [[], [x]]. With the helper the result is identical, because the helper's body is the inline body.

There is nothing else to change. The CursorRequestListener assignments, the failure messages, the confirmation dialog and the add-tab dialog handling all stay as they are. LoadModules keeps calling the loading delegate directly, because it has no cursor to reset. The summary above mnRemoveTab_Click says the reply reloads the whole list on the UI thread, and that remains accurate. I place the helper right after add_Click, next to addModule and getModulesLoadingDelegate, so the reply-related code sits together. Its doc comment says which requests it serves.

For tests, each of the four menu actions and the move should be checked with a canned reply. Each should leave the controller holding the parsed tabs and leave Cursor.Current at Cursors.Default. In particular, a move should produce the rebuilt list only after the remove reply, not after the add reply. These assertions hold today and must keep holding, which pins the refactor as behaviour-neutral.

@@ -274,14 +274,7 @@
           				              // The source tab is the one that was selected when the item
           				              // was clicked.
           				              XMLRequester removeRequester = Program.Server.GetRemoveModuleRequest(sourceTab, movedModule,
-          				              delegate(XmlTextReader reader)
-          				              {
-          				                Program.WithControl(this, delegate()
-          				                {
-          				                  Cursor.Current = Cursors.Default;
-          				                  getModulesLoadingDelegate()(reader);
-          				                });
-          				              });
+          				                getListReloadingDelegate());
           				              removeRequester.assignListener(new CursorRequestListener(this, ObtaTix.Properties.Resources.ModuleMoveFailedMessage));					      
           				              removeRequester.InitiateProcess();
       				            });
@@ -427,15 +420,7 @@
 				return;
       }
 		  
-		  WithXmlRequestDelegate cb = delegate(XmlTextReader reader)
-		  {
-		    Program.WithControl(this, delegate()
-		    {
-		      Cursor.Current = Cursors.Default;
-		      getModulesLoadingDelegate()(reader);		
-		    });  
-		  };
-		  XMLRequester request = Program.Server.GetRemoveTabRequest(moduleListController.getSelectedTab(), cb);
+		  XMLRequester request = Program.Server.GetRemoveTabRequest(moduleListController.getSelectedTab(), getListReloadingDelegate());
 		  request.assignListener(new CursorRequestListener(this, ObtaTix.Properties.Resources.TabRemoveFailedMessage));
 		  request.InitiateProcess();		
 		}
@@ -463,15 +448,7 @@
 			// The name is read before the dialog is disposed and sent exactly as typed.
 			string name = fAddTab.txName.Text;
 			fAddTab.Dispose();
-			WithXmlRequestDelegate cb = delegate(XmlTextReader reader)
-		  {
-		    Program.WithControl(this, delegate()
-		    {
-		      Cursor.Current = Cursors.Default;
-		      getModulesLoadingDelegate()(reader);		
-		    });  
-		  };
-		  XMLRequester addTabR = Program.Server.GetAddTabRequest(name, cb);
+		  XMLRequester addTabR = Program.Server.GetAddTabRequest(name, getListReloadingDelegate());
 		  addTabR.assignListener(new CursorRequestListener(this, ObtaTix.Properties.Resources.TabAdditionFailedMessage));
 		  addTabR.InitiateProcess();
 			
@@ -502,14 +479,7 @@
 	      return;
 			
 	    Tab t = moduleListController.getSelectedTab();
-	    WithXmlRequestDelegate cb = delegate(XmlTextReader reader)
-	    {
-	      Program.WithControl(this, delegate(){
-	        Cursor.Current = Cursors.Default;
-	        getModulesLoadingDelegate()(reader);
-	      });
-	    };
-	    XMLRequester request = Program.Server.GetRemoveModuleRequest(t, activeModule, cb);
+	    XMLRequester request = Program.Server.GetRemoveModuleRequest(t, activeModule, getListReloadingDelegate());
       request.assignListener(new CursorRequestListener(this, ObtaTix.Properties.Resources.ModuleRemoveFailed));
 	    request.InitiateProcess();
 		}
@@ -524,17 +494,26 @@
 			{	
 				return;
 			}
-		  WithXmlRequestDelegate cb = delegate(XmlTextReader reader)
+		  XMLRequester addModuleRequest = Program.Server.GetAddModuleRequest(t, mod, getListReloadingDelegate());
+		  addModuleRequest.assignListener(new CursorRequestListener(this, ObtaTix.Properties.Resources.ModuleAdditionFailedMessage));
+		  addModuleRequest.InitiateProcess();
+		}
+		
+		/// <summary>
+		/// Reply handler shared by the add and remove requests for tabs and modules and by the
+		/// remove half of a move. On the form's thread it restores the default cursor and then
+		/// rebuilds every tab from the reply through getModulesLoadingDelegate.
+		/// </summary>
+		private WithXmlRequestDelegate getListReloadingDelegate()
+		{
+		  return delegate(XmlTextReader reader)
 		  {
 		    Program.WithControl(this, delegate()
 		    {
 		      Cursor.Current = Cursors.Default;
-		      getModulesLoadingDelegate()(reader);		
-		    });  
+		      getModulesLoadingDelegate()(reader);
+		    });
 		  };
-		  XMLRequester addModuleRequest = Program.Server.GetAddModuleRequest(t, mod, cb);
-		  addModuleRequest.assignListener(new CursorRequestListener(this, ObtaTix.Properties.Resources.ModuleAdditionFailedMessage));
-		  addModuleRequest.InitiateProcess();
 		}
 		
 		/// <summary>
